On the friend card, the block switch does not tell the user how a request ended. When blocking or unblocking fails, whether by timeout, connection error or server refusal, the switch stays where the user left it, so the card shows a state that was never saved. A successful change shows no message, and a refused unblock is reported as a failed block.

After a failure the switch should return to the saved state without sending another request. Success should be confirmed, and success and refusal messages should say which of the two actions they concern.

The block switch is optimistic: blackOnValueChanged reads the slider, sets isblack, swaps bg1 and bg2, and calls blackFriend if the channel's Enable differs from isblack. By the time the server answers, the card already shows the new position. The success path makes that true by setting Enable to value and saving it. The failure paths show a message and leave the slider alone, so the card and the record disagree from then on.

Take a channel with Enable 0 and a user who slides to 1. isblack becomes 1, bg2 is shown, and a request goes out. If it times out, the handler receives null, shows "连接服务器超时！" and returns. Enable is still 0 but the slider reads 1, so the card claims a block that does not exist. Retrying is awkward too: the user has to slide to 0 first, which sends nothing because Enable is already 0, and then back to 1. With the new behaviour the same timeout shows the same text, the slider goes back to 0 with bg1 showing, and one slide is enough to try again.

The messages have a gap of their own. On success the handler updates Enable and leaves or joins the channel, but says nothing. On refusal it always says "拉黑好友失败！", even when value is 0. So with Enable 1 and a slide to 0 that the server rejects, the user reads that blocking failed when they were trying to unblock. In the new version that case reads "取消拉黑失败！" and the slider returns to 1 with bg2. A refused block keeps its present text, and so do the timeout and connection messages.

I want all three failures to go through one method, blackFriendFailed, which restores the slider and then shows the text it is given. Putting a restore call beside each existing message block would also work, but then the two halves of a failure could drift apart the next time someone touches one branch. The success message stays inline, because it is the only one of its kind in this handler.

An alternative is to move the slider only after the server confirms. That would mean undoing the user's gesture as soon as it happens and replaying it later, which feels worse on a switch and touches the normal path for the sake of the rare one. Reverting on failure leaves the successful case moving exactly as it does now.

The delicate part is that setting the slider's value from code raises onValueChanged, just as a drag does. For Enable 0 or 1 the comparison in blackOnValueChanged already stops a second request, because the restored position equals the stored value. It does not hold for any other stored number: with Enable 2 the slider goes back to 0, isblack is 0, and 0 differs from 2, so a failure would trigger a fresh request. I don't know that such values occur, but a restore should never post, so a flag, isRestoringBlack, is true only while the value is being assigned, and blackOnValueChanged returns before the comparison when it sees it.

The restore also needs the drawing half of blackOnValueChanged without the sending half. I split that into refreshBlackSlider, which sets isblack and picks the background, and leave blackOnValueChanged public under the same name, calling it first. blackFriendFailed calls refreshBlackSlider itself as well, because the change listener is probably not attached while the component is disabled, and then nothing else would swap bg1 and bg2. When the listener is attached, the drawing runs twice with the same result, which is harmless.

A reply can arrive after the card has moved on. The friend list reuses the component: it assigns friendData, calls resetBox(1) and shows the box. If that happens while a request for the previous friend is out, restoring blindly would put the first friend's state on the second friend's switch. So the slider is touched only when friendData.mData is still the same channel object that the request was made for. Comparing the reference is enough, because a card given a newer record for the same channel should have been filled from that record. The message is still shown in every case, since the request did fail.

The handler also starts to touch widgets on failure, which it did not do before. If the card's object has been destroyed by then, calling GetComponent on it would throw before the message appeared. Checking contentDetailBox against null in the same condition covers that, and the user still learns what happened.

The order within the handler stays sensible. The waiting dialog is closed first, as now, then the slider goes back, then the fade message opens. On success the message comes after Enable has been stored and the channel left or joined, so it never announces something that has not been applied locally. The response text is still logged and parsed the same way.

For callers the visible differences are the slider moving back after a failure, a new message after success, "已拉黑好友！" or "已取消拉黑！", and the separate text for a refused unblock. No public member changes its signature, and a user's own slide still sends a request under the same condition as before. The comment above blackFriend has to mention the messages and the slider, since it describes what failure leaves untouched.

Tests should pin the failure cases first. With Enable 0 and the slider moved to 1, each of a null response, an error response and a refusal should leave Enable at 0, the slider at 0, bg1 active and bg2 inactive, with exactly one request sent. The mirror case starts from Enable 1 and ends at slider 1 with the unblock text. One test should assign a different friendData before the failed reply and check that the slider does not move, and one should use a stored value such as 2 to show that the restore posts nothing. Both success directions should check their message.

@@ -41,6 +41,12 @@
   /// </summary>
   int isblack;
 
+  /// <summary>
+  /// True only while blackFriendFailed moves the slider back, so blackOnValueChanged does not take
+  /// that move for a new request.
+  /// </summary>
+  bool isRestoringBlack = false;
+
   //完成关闭回调
   public delegate void FinishDelegate();
   private FinishDelegate mFinishDone;
@@ -214,7 +220,7 @@
   /// bg1 and bg2 are both hidden and then one is shown, bg1 for 0 and bg2 otherwise, so exactly one
   /// background matches the slider.
   /// </summary>
-  public void blackOnValueChanged () {
+  void refreshBlackSlider () {
     EkFriendItem item = contentDetailBox.GetComponent<EkFriendItem> ();
 
     EkFriendGroupBarBox barBox = item.blackSlider.gameObject.GetComponent<EkFriendGroupBarBox> ();
@@ -228,8 +234,20 @@
       isblack = 1;
       barBox.bg2.SetActive (true);
     }
+  }
+
+  /// <summary>
+  /// Redraws the switch for its new position and posts the change, unless the slider is only being
+  /// put back after a failed request.
+  /// </summary>
+  public void blackOnValueChanged () {
+    refreshBlackSlider ();
 
     Debug.Log ("blackOnValueChanged:" + isblack);
+
+    if (isRestoringBlack) {
+      return;
+    }
 
     ek_user_channels userchanel = friendData.mData as ek_user_channels;
     // A request is sent only when the slider differs from the stored Enable, so updates that
@@ -242,7 +260,8 @@
   /// <summary>
   /// value 1 blocks and 0 unblocks. On server success Enable is set to value and saved locally, and
   /// the client leaves the channel for 1 or joins it again for 0; on failure neither Enable nor
-  /// channel membership changes.
+  /// channel membership changes, and the slider goes back to the stored state. Either outcome is
+  /// reported as a fade message that names the action.
   /// </summary>
   void blackFriend (int value) {
     ek_user_friends friend = friendData.mFriend as ek_user_friends;
@@ -282,17 +301,11 @@
           // (timeout) or error response.
           SceneManager.Instance.Close ();
           if (www == null) {
-            LoadingJobData loadingData2 = new LoadingJobData (string.Empty);
-            loadingData2.dialogType = DialogType.FadeInOrOut;
-            loadingData2.PutExtra ("message", "连接服务器超时！");
-            SceneManager.Instance.LoadingJob (loadingData2);
+            blackFriendFailed (userchanel, "连接服务器超时！");
             return;
           }
           if (www.isError) {
-            LoadingJobData loadingData2 = new LoadingJobData (string.Empty);
-            loadingData2.dialogType = DialogType.FadeInOrOut;
-            loadingData2.PutExtra ("message", "连接服务器失败！");
-            SceneManager.Instance.LoadingJob (loadingData2);
+            blackFriendFailed (userchanel, "连接服务器失败！");
             return;
           }
 
@@ -309,11 +322,12 @@
             } else {
               EkInitManager.Instance.joinNewChannel (userchanel);
             }
+            LoadingJobData loadingData2 = new LoadingJobData (string.Empty);
+            loadingData2.dialogType = DialogType.FadeInOrOut;
+            loadingData2.PutExtra ("message", value == 1 ? "已拉黑好友！" : "已取消拉黑！");
+            SceneManager.Instance.LoadingJob (loadingData2);
           } else {
-            LoadingJobData loadingData2 = new LoadingJobData (string.Empty);
-            loadingData2.dialogType = DialogType.FadeInOrOut;
-            loadingData2.PutExtra ("message", "拉黑好友失败！");
-            SceneManager.Instance.LoadingJob (loadingData2);
+            blackFriendFailed (userchanel, value == 1 ? "拉黑好友失败！" : "取消拉黑失败！");
           }
         };
         HttpManager.Instance.Post (httpData);
@@ -321,6 +335,30 @@
       SceneManager.Instance.LoadingJob (loadingData);
     };
     func ();
+  }
+
+  /// <summary>
+  /// Puts the slider back to the stored Enable without posting again, then shows message. The
+  /// slider is left alone if the card is gone or shows another channel by now; the message is
+  /// shown in every case.
+  /// </summary>
+  void blackFriendFailed (ek_user_channels userchanel, string message) {
+    // friendData can be replaced while the request is out, and the slider then belongs to the
+    // new record.
+    if (contentDetailBox != null && (friendData.mData as ek_user_channels) == userchanel) {
+      EkFriendItem item = contentDetailBox.GetComponent<EkFriendItem> ();
+      isRestoringBlack = true;
+      item.blackSlider.value = userchanel.Enable == 1 ? 1 : 0;
+      isRestoringBlack = false;
+      // The slider listener is off while this component is disabled, so the background is
+      // refreshed here as well.
+      refreshBlackSlider ();
+    }
+
+    LoadingJobData loadingData = new LoadingJobData (string.Empty);
+    loadingData.dialogType = DialogType.FadeInOrOut;
+    loadingData.PutExtra ("message", message);
+    SceneManager.Instance.LoadingJob (loadingData);
   }
 
   /// <summary>
